The test for whether a reminder is off is spelled out more heavily than needed, and reading the alert moment repeats it before a parse that already rejects the same values. Simplify both, and document what counts as off, so the rule is stated once. Results must not change.

IsOn compares AlertTime with null, with string.Empty and with the text "null", one after another. The first two are what string.IsNullOrEmpty does in one call. GetAlertDate then asks IsOn first and runs long.TryParse only if the reminder is on, returning null when either test fails. That first question does no work: a null string, an empty string and the word "null" all fail long.TryParse anyway. A reader still has to work out whether the two conditions differ, and nothing on IsOn says which stored values mean off.

I keep IsOn as the one place that names the off values, shorten it to string.IsNullOrEmpty plus the "null" comparison, and give it a summary that lists them. GetAlertDate then rests on the parse alone, as a single conditional return, with a short comment on why IsOn is not consulted. I could instead define IsOn through the parse, but that changes its answer for text such as "abc", which is on today although it has no date. The calendar provider code branches on IsOn, so that answer has to stay. For the same reason the "null" comparison remains: without it, a reminder stored with that word would count as on.

With AlertTime "null", the present GetAlertDate stops at IsOn and returns null; afterwards TryParse returns false and the result is still null. With "1700000000", both forms parse the number and return the local time for 2023-11-14 22:13:20 UTC. With "abc", IsOn is true and GetAlertDate is null, before and after. A number outside the range FromUnixTimeSeconds accepts still throws, since that call is unchanged.

A test should pin IsOn as false and GetAlertDate as null for null, empty and "null", then cover one valid number and one non-numeric text, so the difference between the two members stays deliberate. The conditional needs the cast on its null branch, because DateTime and a bare null have no common type for older compilers.

@@ -59,10 +59,14 @@
         /// </summary>
         public bool IsRelativeReminder { get; set; }
 
+        /// <summary>
+        /// True when an alert moment is set. The reminder is off when AlertTime is null, empty or
+        /// the text "null".
+        /// </summary>
         [Ignore]
         public bool IsOn
         {
-            get { return AlertTime != null && AlertTime != string.Empty && AlertTime != "null"; }
+            get { return !string.IsNullOrEmpty(AlertTime) && AlertTime != "null"; }
         }
 
         /// <summary>
@@ -71,11 +75,10 @@
         internal DateTime? GetAlertDate()
         {
             long seconds;
-            if (!IsOn || !long.TryParse(AlertTime, out seconds))
-            {
-                return null;
-            }
-            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            // None of the values that mean "off" parses as a number, so IsOn need not be checked.
+            return long.TryParse(AlertTime, out seconds)
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime
+                : (DateTime?)null;
         }
 
         internal static string ToUnixTimeString(DateTime date)
